Trims, clip speed changes and effect span changes can only be made as a session: the caller opens it, applies the change and closes it again. That suits a mouse drag, but a change that is known up front, such as one from a menu or a typed value, has to spell out all three calls and make sure the session is closed if the change fails. Let a caller of the media manager make each of these three changes in a single call that always closes the session it opened. Existing drag code must keep working as it is.

The media manager interface models three kinds of change as sessions. StartMediaTrim, StartModifyingMediaClipSpeed and StartModifyingMediaEffect each open one, and the comment on the trim version adds that MediaTrim and EndMediaTrim must be given the same edge. That shape fits a drag, where the start, the many intermediate steps and the end arrive as separate mouse events. The existing callers look like that: a transition view model starts a trim with its TransitionId, and the media view model base starts and ends clip speed changes by MediaId.

The awkward case is a change with no drag behind it. If the final time is already known, nothing happens between start and end except one step, yet the caller still writes three calls, repeats the ids in each, and for a trim the edge too, and has to remember a finally block. Forgetting the finally is the easy mistake, because the code looks complete without it and only misbehaves when the middle call throws.

I take a trim to 5000 from one edge as the example. Today the caller writes StartMediaTrim, then MediaTrim with 5000, then EndMediaTrim, passing the edge three times. With the single call it passes the media, 5000 and the edge once, and the same three methods run in the same order with the same values. For a clip speed change with an offset of -200 where ModifyMediaClipSpeed throws, three plain calls in a row never reach EndModifyingMediaClipSpeed, so the session stays open. With the single call the end still runs and the exception then carries on to the caller.

The obvious place for this is the interface itself, but I do not want new members there. MediaManager implements it, so a new abstract member would stop that class from compiling, and so would any other implementer, test doubles probably included. A member with a default body would avoid that, but it depends on a language version and runtime that I would have to check for this project. Extension methods on IMediaManager need neither: they call only members the interface already has, and work for every implementation. Several of those members are virtual on MediaManager, and since the calls go through the interface, overrides still take effect.

All three operations get the same treatment, since covering only trims would leave the same gap for speed and effects. The order and the finally live in one private helper that takes the start, the change and the end as actions, so the rule about closing exists once. The cost is a few small delegates per call, which is irrelevant for something a user triggers once. For the trim, the edge comes from a single parameter, so the same-edge requirement cannot be broken by accident.

The start call sits outside the try on purpose. If opening the session throws, there is nothing of ours to close, and calling the end anyway could disturb a session that somebody else has open. If both the change and the end throw, the exception from the end is the one that surfaces, which is ordinary finally behaviour and acceptable here. I do not try to detect a session that is already open for the same media. These calls are meant for use outside a drag, and the class comment says so.

Nothing existing has to move. The signatures on the interface stay as they are, so drag code compiles and behaves as before. The three start methods each gain one sentence in their comment pointing to the single call, because that is where somebody looking for a way to trim is likely to land.

Tests can use a recording fake of IMediaManager. For each operation they should pin the order start, change, end and the exact arguments, including the effect id and the edge. One case should make the change throw and check that the end was still called and the exception came through. Another should make the start throw and check that neither of the other two was called.

@@ -60,10 +60,12 @@
         void RenameMedia(ObjectId mediaId, string newDisplayName);
         /// <summary>
         /// Opens a clip speed edit session.
+        /// <see cref="MediaManagerSessionExtensions.ModifyMediaClipSpeedInOneStep"/> runs a whole session in one call.
         /// </summary>
         void StartModifyingMediaClipSpeed(ObjectId mediaId);
         /// <summary>
         /// Opens an effect span edit session.
+        /// <see cref="MediaManagerSessionExtensions.ModifyMediaEffectInOneStep"/> runs a whole session in one call.
         /// </summary>
         void StartModifyingMediaEffect(ObjectId mediaId, ObjectId effectId);
         /// <summary>
@@ -85,6 +87,7 @@
         void UpdateMediaSource(ObjectId mediaID);
         /// <summary>
         /// Opens a trim session; the MediaTrim and EndMediaTrim calls must use the same edge.
+        /// <see cref="MediaManagerSessionExtensions.TrimMediaInOneStep"/> runs a whole session in one call.
         /// </summary>
         void StartMediaTrim(ObjectId mediaId, DragPosition dragPosition);
         /// <summary>
@@ -116,4 +119,57 @@
         /// </summary>
         void SetIsGroupExpanded(ObjectId mediaId, bool expanded);
     }
+
+    /// <summary>
+    /// Runs a whole edit session in one call, for changes made outside a drag.
+    /// </summary>
+    public static class MediaManagerSessionExtensions
+    {
+        /// <summary>
+        /// Changes clip speed from the given edge in a session of its own.
+        /// </summary>
+        public static void ModifyMediaClipSpeedInOneStep(this IMediaManager mediaManager, ObjectId mediaId, long timeOffset, DragPosition dragPosition)
+        {
+            RunSession(
+                () => mediaManager.StartModifyingMediaClipSpeed(mediaId),
+                () => mediaManager.ModifyMediaClipSpeed(mediaId, timeOffset, dragPosition),
+                () => mediaManager.EndModifyingMediaClipSpeed(mediaId));
+        }
+
+        /// <summary>
+        /// Changes an effect's span from the given edge in a session of its own.
+        /// </summary>
+        public static void ModifyMediaEffectInOneStep(this IMediaManager mediaManager, ObjectId mediaId, ObjectId effectId, long timeOffset, DragPosition dragPosition)
+        {
+            RunSession(
+                () => mediaManager.StartModifyingMediaEffect(mediaId, effectId),
+                () => mediaManager.ModifyMediaEffect(mediaId, effectId, timeOffset, dragPosition),
+                () => mediaManager.EndModifyingMediaEffect(mediaId, effectId));
+        }
+
+        /// <summary>
+        /// Trims to the given time from the given edge in a session of its own.
+        /// </summary>
+        public static void TrimMediaInOneStep(this IMediaManager mediaManager, ObjectId mediaId, long trimTime, DragPosition dragPosition)
+        {
+            RunSession(
+                () => mediaManager.StartMediaTrim(mediaId, dragPosition),
+                () => mediaManager.MediaTrim(mediaId, trimTime, dragPosition),
+                () => mediaManager.EndMediaTrim(mediaId, dragPosition));
+        }
+
+        // A session that was opened is closed even when the change throws.
+        private static void RunSession(Action start, Action change, Action end)
+        {
+            start();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                end();
+            }
+        }
+    }
 }
